The splash-menu tests check the level slider only once per test: one slide, then a click. Two things go unchecked. Nothing shows that the label and the EnterGame target follow the slider's final value when it is moved more than once. Random play is also tried at a single value, 2.5, and drawn only once, so a draw that wrongly lands on credits would usually slip through.

The tests should cover the cases below. Nothing about the existing cases changes.
- Moving the slider twice, including leaving the random range for a fixed choice.
- A second value inside the random range.
- Many fresh random draws, none of which may reach credits.

Today the slider is exercised in two ways. The theory `LevelSelectThenEnterGame` slides `LevelSelect` to one whole value, 0, 1, 2 or 4. It checks the label from `Msg` and then the scene after `click EnterGame`. `RandomPlayPicksALevel` slides to 2.5, expects "Click For Random Play", clicks, and asserts that `Scenes.Current` is one of "02Level0", "LevelScore" and "LevelTime". Each test starts from a fresh `Host.Start("01Splash")` and slides exactly once.

That leaves two gaps in what the menu is supposed to do.

The first gap is repeated slides. A menu that set its label or target only on the first slide would pass every case here. So would one that kept a stale random choice after the slider moved back to a fixed value, because no test ever slides twice. For example, with slides of 4 and then 0, I expect "Click To Play" and then "02Level0". I cannot confirm that from today's tests, since no test issues two slide commands.

The second gap is random play. The existing comment says 2.5 lies between the timed-play value 2 and the credits value 4, which suggests the whole stretch between them means random. Yet only 2.5 is tried. Also, one click gives one draw. If the random pick included credits in, say, one draw out of four, a single run would still usually pass. The assertion "never on credits" is really a statement about every draw, so it needs more than one.

For the random range, I turn `RandomPlayPicksALevel` into a theory over "2.5" and "3". That keeps the existing 2.5 case and its label check word for word, and keeps its scene check. It adds a second point in the same range. The comment above the slide changes from naming 2.5 alone to saying both values lie between 2 and 4, so it stays true.

I pass the values as strings rather than numbers. The slide command is built by string concatenation. A double such as 2.5 formatted under a culture that writes "2,5" would send a different command than the literal "slide LevelSelect 2.5" the test used before. The whole-number theory can keep its `int` values, because integers format the same everywhere.

The three play scenes are now needed in more than one test. I lift the inline array into a static `PlayScenes` field next to `Msg`. The contents and order stay the same: "02Level0", "LevelScore", "LevelTime". The first test then asserts `Assert.Contains(Scenes.Current, PlayScenes)`, which is the same check as before.

For repeated draws, I add a small helper, `EnterWith(string value)`. It starts "01Splash", slides to the value, clicks EnterGame and returns `Scenes.Current`. A new fact, `RandomPlayNeverLandsOnCredits`, calls it 20 times with "2.5" and asserts that each result is in `PlayScenes`. Each draw begins with its own `Host.Start`, so it is probably independent of the scene the previous draw reached. That is the same way every existing test begins, so I am not relying on anything new about `Host`.

I deliberately do not assert that all three play scenes show up across the 20 draws. That would be flaky with a fair random pick, and the menu does not promise any particular spread. The check stays one-sided: credits must never appear.

For repeated slides, I add a theory `OnlyTheLastSlideCounts` with a first value, a last value, the expected label and the expected scene. It covers three cases: 4 then 0 gives "Click To Play" and "02Level0". 0 then 4 gives "Credits" and "LevelCredits". 2.5 then 2 gives "Click For Timed Play" and "LevelTime". The last case matters most, because it shows that leaving the random range cancels random play rather than keeping it. The expected labels and scenes are copied from the existing `LevelSelectThenEnterGame` data for 0, 2 and 4, so the new cases introduce no new claims about the menu beyond "the last value wins".

Nothing else changes, and no check is dropped or loosened. The existing theory and the other tests stay as they are: the SeeMore and exit test, the credits test and the cloud test. The new tests start scenes through `Host` like the rest, so the file's header comment still describes them correctly. None of the new tests touch `Engine.Quitting` or redirect the console, so they add no new shared state between tests.

@@ -16,6 +16,22 @@
     /// </summary>
     static string Msg => GameObject.Find("Msg").GetComponent<Text>().text;
 
+    /// <summary>The scenes that random play may lead to; credits is never one of them.</summary>
+    static readonly string[] PlayScenes = { "02Level0", "LevelScore", "LevelTime" };
+
+    /// <summary>
+    /// Starts the splash menu, moves the level slider to the given value, clicks EnterGame and
+    /// returns the scene it leads to. The value is passed as text so that fractions such as "2.5"
+    /// reach the slide command exactly as written, whatever the current culture.
+    /// </summary>
+    static string EnterWith(string value)
+    {
+        Host.Start("01Splash");
+        Host.Run("slide LevelSelect " + value);
+        Host.Run("click EnterGame");
+        return Scenes.Current;
+    }
+
     [Theory]
     [InlineData(0, "Click To Play", "02Level0")]
     [InlineData(1, "Click For Free Play", "LevelScore")]
@@ -30,16 +46,42 @@
         Assert.Equal(scene, Scenes.Current);
     }
 
-    [Fact]
-    public void RandomPlayPicksALevel()
+    [Theory]
+    [InlineData("4", "0", "Click To Play", "02Level0")]
+    [InlineData("0", "4", "Credits", "LevelCredits")]
+    [InlineData("2.5", "2", "Click For Timed Play", "LevelTime")]
+    public void OnlyTheLastSlideCounts(string first, string last, string message, string scene)
     {
         Host.Start("01Splash");
-        // 2.5 lies between the timed-play value 2 and the credits value 4.
-        Host.Run("slide LevelSelect 2.5");
+        Host.Run("slide LevelSelect " + first);
+        Host.Run("slide LevelSelect " + last);
+        // The label and the target follow the slider's final value; leaving the random range
+        // for a fixed value must not keep random play.
+        Assert.Equal(message, Msg);
+        Host.Run("click EnterGame");
+        Assert.Equal(scene, Scenes.Current);
+    }
+
+    [Theory]
+    [InlineData("2.5")]
+    [InlineData("3")]
+    public void RandomPlayPicksALevel(string value)
+    {
+        Host.Start("01Splash");
+        // Both values lie between the timed-play value 2 and the credits value 4.
+        Host.Run("slide LevelSelect " + value);
         Assert.Equal("Click For Random Play", Msg);
         Host.Run("click EnterGame");
         // Random play may land on any of the three play scenes, but never on credits.
-        Assert.Contains(Scenes.Current, new[] { "02Level0", "LevelScore", "LevelTime" });
+        Assert.Contains(Scenes.Current, PlayScenes);
+    }
+
+    [Fact]
+    public void RandomPlayNeverLandsOnCredits()
+    {
+        // One draw could pass by luck, so many fresh draws are checked, each from a new start.
+        for (int draw = 0; draw < 20; draw++)
+            Assert.Contains(EnterWith("2.5"), PlayScenes);
     }
 
     [Fact]
